The create-revision command for forms spends more code on plumbing than on what it does. It overrides the async decision only to hand both arguments to the base class. The dialog-model Execute spells out the whole output provider and localization chain for each of its three progress texts, and the other Execute builds its error box inside the catch block. Please tidy this up so that each Execute shows just its flow and the repeated plumbing exists once. Output texts, their order, the error box, the rethrow and the async decision must stay exactly as they are.

The class has two Execute overloads with different duties. The one that takes a dialog model reports progress and lets exceptions through, while the one that takes a context view swallows any exception and shows an error box. That split is sound and I want to keep it. What bothers me is how much text a reader has to get past to see it, because the interesting part of each method is one base call plus a decision about exceptions.

The clearest repetition is in the dialog-model overload. Three statements go through OutputProvider.Instance and wrap a key in LocalizationService.BuildMessage, and only the key and the choice between AddMessage and AddToLastMessage differ. The success and failure statements are identical apart from the key. I give the two output operations one small private method each, StartOutputLine and AppendToOutputLine, both taking the localization key. The overload then reads as start, run, append the outcome.

I considered a single helper with a flag to choose between starting and appending. That would merge the two operations, but a bare true or false at the call would hide the one distinction that matters here: the outcome must land on the line that was started earlier. Two names say that directly. Wrapping the whole try/catch in a helper that takes a delegate would also work, but there is only one operation to wrap, so it would add indirection without removing any repetition.

The GetExecuteAsync override can simply go. Its body returns base.GetExecuteAsync with the same two arguments in the same order, so it makes no decision of its own. Without it, a virtual call lands in the inherited implementation, which is where it ends up today after one extra step. If a subclass exists and calls base.GetExecuteAsync, that call still binds, because the member is inherited with the same signature. For any context view model and dialog model, the answer is whatever the base returns, before and after.

In the context-view overload, the catch block looks up a caption, looks up a message and passes both to ShowErrorMessageBox. I move those statements unchanged into ShowCreateRevisionError, so that the catch block states only that the exception ends there and the user gets a message. This is not duplicated code, so the gain is smaller, but it puts both overloads at the same level of detail. The argument order needs care: the text comes first and the title second, and that must survive the move.

The localization keys must be copied character for character. The caption key contains CannotCreateRevision while the message key contains ConnotCreateRevision. The second looks like a misspelling, but the resource entry probably carries the same spelling, so correcting it only here could break the lookup. For the same reason I do not build the two keys from a shared prefix. Each stays a complete literal that a text search can find.

Take a dialog model for which the base call returns a view model. Today AddMessage receives the message built from Revision_CreateRevision, the base call runs, AddToLastMessage receives the one built from OutputProvider_Succeeded, and the view model is returned. With the helpers, StartOutputLine and AppendToOutputLine receive those same two keys and issue the same two calls around the same base call. The returned object is the one the base produced.

Now take a base call that throws an InvalidOperationException. Today the start message is written, the success statement is skipped, the catch block appends the message for OutputProvider_Failed, and the bare throw passes the same exception on. The new flow does the same, and throw stays bare so the exception is not replaced. The start call also stays inside the try block, so if writing the start message itself fails, the failure text is still attempted, just as it is now.

The helpers are private instance methods rather than static ones. LocalizationService and ViewModelService are used unqualified here, and they may be members inherited from the base command, in which case a static method could not reach them. Instance methods are right either way. The comment above the start call names AddToLastMessage, which will no longer appear in that method, so I reword it to speak of the outcome text being appended. The reason for the order remains worth stating.

If this command gets tests, they should pin the sequence of output calls for success and for failure, including that the failing case still rethrows the same exception. A test of the context-view overload should check that an exception does not escape and that the box receives the message as text and the caption as title, since two strings of the same type can be swapped without a compiler complaint. For the async decision, it is enough to check that the command answers as its base does.

@@ -51,11 +51,6 @@
             return new List<ViewModel> { contextViewModel };
         }
 
-        protected override bool GetExecuteAsync( ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel )
-        {
-            return base.GetExecuteAsync( contextViewModel, inputViewModel );
-        }
-
         public override void Execute( ViewModel contextViewModel, object contextView )
         {
             try
@@ -66,10 +61,7 @@
             {
                 // The exception is swallowed here, so the user sees only this localized caption
                 // and message.
-                string title = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
-                string text = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-
-                ViewModelService.ViewService.ShowErrorMessageBox( text, title, contextViewModel );
+                ShowCreateRevisionError( contextViewModel );
             }
         }
 
@@ -77,19 +69,48 @@
         {
             try
             {
-                // The start line is written before the base call so that AddToLastMessage can
-                // append the success or failure text to this same line.
-                OutputProvider.Instance.AddMessage( LocalizationService.BuildMessage( "Revision_CreateRevision" ) );
+                // The start line is written before the base call so that the success or failure
+                // text can be appended to this same line.
+                StartOutputLine( "Revision_CreateRevision" );
                 ViewModel result = base.Execute( contextViewModel, dialogModel, executeAsync );
-                OutputProvider.Instance.AddToLastMessage( LocalizationService.BuildMessage( "OutputProvider_Succeeded" ) );
+                AppendToOutputLine( "OutputProvider_Succeeded" );
                 return result;
             }
             catch( Exception )
             {
-                OutputProvider.Instance.AddToLastMessage( LocalizationService.BuildMessage( "OutputProvider_Failed" ) );
+                AppendToOutputLine( "OutputProvider_Failed" );
                 // Rethrown after the failure text is recorded, so callers still see the exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the localized caption and message for a revision that could not be created.
+        /// </summary>
+        private void ShowCreateRevisionError( ViewModel contextViewModel )
+        {
+            string title = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
+            string text = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+
+            ViewModelService.ViewService.ShowErrorMessageBox( text, title, contextViewModel );
+        }
+
+        /// <summary>
+        /// Writes the localized message as a new line to the output provider.
+        /// </summary>
+        /// <param name="messageKey">Localization key of the message.</param>
+        private void StartOutputLine( string messageKey )
+        {
+            OutputProvider.Instance.AddMessage( LocalizationService.BuildMessage( messageKey ) );
+        }
+
+        /// <summary>
+        /// Appends the localized message to the last line of the output provider.
+        /// </summary>
+        /// <param name="messageKey">Localization key of the message.</param>
+        private void AppendToOutputLine( string messageKey )
+        {
+            OutputProvider.Instance.AddToLastMessage( LocalizationService.BuildMessage( messageKey ) );
         }
 
         public override bool CanExecute( ViewModel contextViewModel )
